Sorting AccessAddedEvent values does not give a chronological list. Ordering looks at Employee first and consults Time only when the employees tie, so a grant from last week can land after one made today purely because of who received it. For a record of when access was granted, that is the wrong order.

Grants should sort earliest first, with Employee deciding only between grants made at the same instant. The typed, untyped and comparer-taking comparisons must all agree on this. Which pairs compare as equal must not change, and comments describing the order should be correct.

The type says that an employee was given the shared access rights at a certain moment. The comparison that takes an IComparer compares aor, the employee, and returns at once if that result is non-zero. Only when the employees tie does it compare aos, the time. The comment above it calls this declaration order, and the header says the same in other words: Ordering looks at Employee before Time.

That rule follows from how the fields happen to be listed, not from what the value means. The main thing anyone would want from sorting a set of grants is a timeline, and the present rule yields one only within a single employee. Across employees the time is ignored completely. Nothing fails, which makes it easy to miss: a sorted list looks plausible as long as the employee order and the grant order happen to agree.

Take string employees. "Alice" is granted access on 5 March 2024 at 09:00 UTC and "Bob" on 1 March 2024 at 09:00 UTC. Comparing Alice's event with Bob's today gives a negative number, because "Alice" sorts before "Bob" and the method returns right there, so the later grant comes first. With time leading, 5 March against 1 March gives a positive number, the employee step is never reached, and Bob's earlier grant comes first.

Now put both grants on 1 March at 09:00 UTC. Today the employee step gives a negative number. Under the new rule the time step gives 0 and the employee step then gives the same negative number, so Alice still precedes Bob. Keeping Employee as the tie-breaker matters: if time alone decided, two different grants at one instant would compare as 0, and a sorted set would silently keep only one of them. Both fields still have to tie for a zero, so exactly the same pairs compare as equal as before and only the sign for other pairs can differ.

One alternative is to swap the two properties so that Time is declared first and declaration order becomes chronological by itself. I don't want that. The CompilationMapping on Time gives it field number 1, and renumbering would change the shape of the record for anything that reads it by position, probably including the printed form and construction by reflection. Another option is to leave the type alone and have every caller sort by Time explicitly, but then the built-in order stays misleading and each new caller has to remember. The order is the comparison's responsibility, so I fix it there.

There are three ways into the comparison. The typed overload boxes its argument and forwards to the comparer-taking one, and the untyped one casts and goes to the typed one. I put the rule in one private method that takes a typed value and a comparer, and let the typed and comparer-taking overloads both call it. The untyped overload needs no change, since it already goes through the typed one. The rule and its explanation then sit together, and the typed path no longer has to go through object merely to reach it. The cast from object stays in the comparer-taking overload, so a null or a foreign type still fails on the unboxing just as it does now.

Both steps keep using GenericComparisonWithComparerIntrinsic with the comparer they are handed. I could call DateTimeOffset.Compare for the time, but that would ignore a comparer the caller passed deliberately, which today applies to both fields. Swapping the order of the steps is all the behaviour I want to alter.

Offsets deserve a thought now that time leads. DateTimeOffset compares by instant, so 11:00 at +02:00 and 09:00 at +00:00 on the same day tie under the generic comparer, and the employee decides. That is right for a timeline, because the two describe the same moment. I note it on the backing field, since a reader who sees different clock readings might expect them to be ordered by those. One side effect is welcome: if an employee type has no usable ordering, grants at different instants can now be sorted without touching the employee at all.

The program holds this value as the item of a wider event and reads that item back in its state code. Neither use depends on the order. What remains to be checked is whether anything keeps these events in a sorted collection and relies on iteration being grouped by employee; such code would now see them grouped by time.

A test should pin the Alice and Bob pair through all three overloads, in both directions, and expect the earlier grant first each time. It should also cover the same-instant pair, where the employee decides, the two-offset case with the same employee, which must give 0, and a short shuffled list that sorts into time order. The header, the type's documentation and the comments on the comparison all have to describe the new order, because the present wording would become false.

@@ -2,8 +2,9 @@
  * Records that an employee was granted the shared access rights at a given moment, as an immutable
  * value with structural equality, ordering and hashing. The constructor sets both fields once, and
  * the Employee and Time properties expose them. The comparison, hash and equality members read the
- * backing fields directly and hand each field to the F# generic primitives. Ordering looks at
- * Employee before Time, while hashing mixes Time in first.
+ * backing fields directly and hand each field to the F# generic primitives. Ordering is
+ * chronological: it looks at Time before Employee, although Employee is declared first. Hashing
+ * mixes Time in first as well.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,11 @@
 /// <summary>
 /// Employee was given the shared access rights at Time.
 /// </summary>
+/// <remarks>
+/// Sorting these events gives a timeline: the earliest grant comes first, whoever received it.
+/// Grants made at the same instant are ordered by Employee, so two events compare as 0 only when
+/// both fields tie.
+/// </remarks>
 [Serializable]
 [Struct]
 [CompilationMapping(SourceConstructFlags.RecordType)]
@@ -36,6 +42,10 @@
         [DebuggerNonUserCode] get => aor;
     }
 
+    /// <summary>
+    /// Backing field for Time, and the leading key when events are ordered. DateTimeOffset compares
+    /// by instant, so 11:00 +02:00 and 09:00 +00:00 on the same day tie.
+    /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal readonly DateTimeOffset aos;
 
@@ -60,10 +70,10 @@
         ExtraTopLevelOperators.PrintFormatToString(new PrintfFormat<FSharpFunc<AccessAddedEvent<TEmployee>, string>, Unit, string, string, AccessAddedEvent<TEmployee>>("%+A")).Invoke(this);
 
     /// <summary>
-    /// Boxes the argument and passes the F# generic comparer, so the typed and untyped overloads
-    /// produce the same order.
+    /// Orders grants from earliest to latest, using the F# generic comparer for both fields. The
+    /// untyped overload forwards here, so the two produce the same order.
     /// </summary>
-    public int CompareTo(AccessAddedEvent<TEmployee> obj) => CompareTo((object)obj, LanguagePrimitives.GenericComparer);
+    public int CompareTo(AccessAddedEvent<TEmployee> obj) => CompareFields(obj, LanguagePrimitives.GenericComparer);
 
     /// <summary>
     /// Unboxing to the struct throws InvalidCastException for another type and
@@ -72,16 +82,22 @@
     public int CompareTo(object obj) => CompareTo((AccessAddedEvent<TEmployee>)obj);
 
     /// <summary>
-    /// Fields are compared in declaration order; a later field decides only when all earlier ones
-    /// tie.
+    /// Applies the same field order as the typed overload, but compares each field with the given
+    /// comparer.
     /// </summary>
-    public int CompareTo(object obj, IComparer comp)
+    public int CompareTo(object obj, IComparer comp) => CompareFields((AccessAddedEvent<TEmployee>)obj, comp);
+
+    /// <summary>
+    /// The one place that decides the order. Time leads so that sorted events read as a timeline;
+    /// this deliberately differs from the declaration order. Employee decides only when the times
+    /// tie, which keeps grants to different employees at the same instant distinct.
+    /// </summary>
+    private int CompareFields(AccessAddedEvent<TEmployee> other, IComparer comp)
     {
-        var other = (AccessAddedEvent<TEmployee>)obj;
         int num;
-        num = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, aor, other.aor);
+        num = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, aos, other.aos);
         if (num != 0) return num;
-        return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, aos, other.aos);
+        return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, aor, other.aor);
     }
 
     public int GetHashCode(IEqualityComparer comp)
